The screen aspect-ratio constants are stored truncated to two decimals (16:9 as 1.77, 5:3 as 1.66). Yet the stage code compares the device ratio to them with exact equality, so a ratio computed from a real width and height never matches on those screens. Nothing in the shared state gives one dependable way to record the device ratio or to compare against the known ratios. I want a single place that records a device's ratio so that it matches the known constants. Callers should also be able to test a ratio with some tolerance. Portrait sizes should give the same ratio as landscape ones.

The shared state class declares deviceScreenAR as a static float that stays 0 until some other script writes it. Below it sits a row of SCREEN_AR_ constants: 1.50, 1.33, 1.66, 1.70, 1.77, 1.60 and 1.80. The doc comment on those constants already names the weakness. 16/9 is 1.777… but is stored as 1.77, and 5/3 is 1.666… but is stored as 1.66. An exact equality test against a ratio computed from width and height therefore fails for those screens. This matters because the stage code probably picks layout values with lines like `LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_5_3_B`, which is plain float equality.

Take a 1920×1080 device. If deviceScreenAR is filled with 1920f / 1080f, it holds 1.7777778, and that is not equal to SCREEN_AR_16_9 (1.77). Every 16:9 branch is skipped. A 1280×768 screen gives 1.6666666, which is not equal to 1.66. A 1024×768 screen gives 1.3333334, which is not equal to 1.33. Only 3:2, 16:10 and 9:5 work by luck, because their values are exact. The class offers no helper for this today. Each script that writes or reads the ratio has to deal with the rounding on its own, or, more likely, it doesn't.

I want to fix this at the source, without touching the constants or the callers that compare with ==. Raising the constants to full precision (1.7777778f and so on) is an option the code seems to invite, but I reject it. It would change what every existing comparison sees, and any code that already writes a rounded value would stop matching. The better route is to snap a computed ratio onto the constant it belongs to, and store that constant's own value in deviceScreenAR. Then `deviceScreenAR == SCREEN_AR_16_9` holds exactly, because both sides are the same float. The existing == comparisons keep compiling and start to work once the ratio is stored this way.

The snapping needs a tolerance, and the constants themselves bound it. Sorted, they are 1.33, 1.50, 1.60, 1.66, 1.70, 1.77 and 1.80. The smallest gap is 0.03, between 1.77 and 1.80. A tolerance under 0.015 can never put one ratio within reach of two constants. Truncating to two decimals loses less than 0.01. So 0.01 is wide enough to catch every truncated ratio and narrow enough to stay unambiguous. For 16:9 the distance is 1.7777778 − 1.77 ≈ 0.0078. For 5:3 it is about 0.0067, and for 4:3 about 0.0033, all below 0.01. I still choose the nearest candidate rather than the first within range. That way, if someone widens the tolerance at runtime, the result doesn't depend on the order of the list.

The tolerance becomes a public static field like its neighbours, not a const, to match how every other number in this class is declared. Its doc comment explains the 0.03 gap, so nobody raises it past the safe bound without noticing.

The candidate list is built inside the lookup on each call from the live SCREEN_AR_ fields, not as a static array initialised once. The file's own comment points out that these "constants" are mutable statics that any script can overwrite. A cached array would keep stale values. It would also bring back the initialiser-order trap the file warns about for loopMainState: an array declared above a constant would capture a 0. Seven floats per call is nothing next to a call that runs when the screen is set up.

The recording method takes a width and a height. It divides the longer side by the shorter, so a portrait 1080×1920 gives the same 1.7777778 as landscape and snaps to 1.77. All the known constants are above 1, so a portrait ratio of 0.5625 would never match any of them. If either side is zero or negative, the method returns false and leaves deviceScreenAR as it was. This respects the existing note that a zero ratio turns divisions into infinity or NaN. I write the guard as `!(width > 0f && height > 0f)` so NaN inputs are rejected as well. A plain `<= 0f` test lets NaN through, because every comparison with NaN is false, and Mathf.Max would then quietly pick the other side when the width is NaN.

I also keep the unsnapped ratio in deviceScreenRawAR, plus a flag isKnownScreenAR saying whether snapping found a match. A 21:9 phone at 2560×1080 gives 2.3703704, which matches nothing. It is stored unchanged in both fields, with the flag false. Layout code can then tell that it is on an unknown ratio instead of silently falling through a chain of == tests. The raw value is also the honest number for any maths that needs real proportions rather than a bucket.

For reads, I add a MatchesScreenAR(ratio, target) helper and an IsScreenAR(target) shortcut that checks deviceScreenAR. Code that writes deviceScreenAR some other way, by hand or from an older path, can still classify the screen correctly through these. The matching lookup is a private TryGetKnownScreenAR with an out parameter. GetNearestScreenAR and the recording method share it, so both apply the same rule.

Nothing existing changes. deviceScreenAR keeps its name, type and default of 0. The constants keep their values. Every current read and write still compiles and behaves as before, until something calls the new recorder. The header comment says the file has no behaviour of its own, which will no longer be true, so I amend it. I also extend the deviceScreenAR and aspect-ratio doc comments to say how to store and compare ratios now. Without that, the old warning would read as if nothing handles it.

Tests should pin down several things. 1920×1080 and 1080×1920 both store exactly SCREEN_AR_16_9, with the flag true and the raw ratio near 1.7778. 1280×768 stores SCREEN_AR_5_3, and 1024×768 stores SCREEN_AR_4_3. 1440×900 stores SCREEN_AR_16_10 exactly. 2560×1080 stores 2.3703704 with the flag false. Calls with a zero height, a negative width or NaN return false and leave deviceScreenAR, the raw ratio and the flag untouched. IsScreenAR(SCREEN_AR_9_5) is false for a 16:9 device, because 1.77 and 1.80 are 0.03 apart, which shows the tolerance does not blur neighbours.

One edge worth noting: an infinite side passes the positivity guard and gives an infinite ratio, which simply matches nothing and is stored as is. I leave that alone. A caller passing infinity has a bigger problem than classification, and rejecting it would add a rule nothing here needs.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's shared state and its scene references, with no behaviour of its own in this
- * file. Most data is static, so any script can read or change it through the class name without
+ * Holds the game's shared state and its scene references. Its only behaviour in this file is a
+ * few static helpers that record and classify the device's screen aspect ratio against the known
+ * SCREEN_AR_ values. Most data is static, so any script can read or change it through the class name without
  * holding a reference to this component: the current screen and its sub-phase, device and screen
  * facts, the audio and how-to settings, shop prices and upgrade levels, counts of consumables, and
  * mission progress. Screens are numbered 0–9 as listed in the comment below, and each one steps
@@ -118,14 +119,27 @@
 	public static int gameGfxQuality = 4;
 	/// <summary>
 	/// deviceScreenAR, xWidth and yHeight stay 0 until written, so any division by them before that
-	/// gives infinity or NaN.
+	/// gives infinity or NaN. SetDeviceScreenAR writes deviceScreenAR from a width and height,
+	/// snapped to one of the SCREEN_AR_ values below when the ratio lies within SCREEN_AR_TOLERANCE
+	/// of it; a zero, negative or NaN size leaves it untouched.
 	/// </summary>
 	[System.NonSerialized]
 	public static float deviceScreenAR;
+	/// <summary>
+	/// The unsnapped long-side/short-side ratio last passed through SetDeviceScreenAR, and whether it
+	/// matched a known SCREEN_AR_ value. Both keep their defaults (0 and false) until that method
+	/// succeeds once.
+	/// </summary>
+	[System.NonSerialized]
+	public static float deviceScreenRawAR;
+	[System.NonSerialized]
+	public static bool isKnownScreenAR;
 	/// <summary>
 	/// Aspect ratios are stored to two decimals. 16/9 is 1.777…, stored as 1.77, and 5/3 is 1.666…,
 	/// stored as 1.66, so an exact equality test against a computed width/height ratio fails for
-	/// those. 3/2 = 1.50, 16/10 = 1.60 and 9/5 = 1.80 are exact.
+	/// those. 3/2 = 1.50, 16/10 = 1.60 and 9/5 = 1.80 are exact. A ratio stored through
+	/// SetDeviceScreenAR holds the matching value itself, so == against it holds; for a ratio
+	/// written any other way, compare through IsScreenAR or MatchesScreenAR instead.
 	/// </summary>
 	[System.NonSerialized]
 	public static float SCREEN_AR_3_2 = 1.50f;
@@ -141,6 +155,14 @@
 	public static float SCREEN_AR_16_10 = 1.60f;
 	[System.NonSerialized]
 	public static float SCREEN_AR_9_5 = 1.80f;
+	/// <summary>
+	/// Largest distance at which a computed ratio still counts as one of the SCREEN_AR_ values.
+	/// Truncating to two decimals loses less than 0.01, and the closest pair of values (1.77 and
+	/// 1.80) is 0.03 apart, so 0.01 catches every truncated ratio without ever reaching two values.
+	/// Keep it below 0.015 if it is changed.
+	/// </summary>
+	[System.NonSerialized]
+	public static float SCREEN_AR_TOLERANCE = 0.01f;
 	/// <summary>
 	/// gameInPause is static, so the paused flag is the same for every script that reads it,
 	/// whichever LoopHandler instance set it.
@@ -777,4 +799,90 @@
 	public Transform energyBarForegroundTransform;
 	public MeshFilter energyBarBackgroundMeshFilter;
 	public MeshFilter energyBarForegroundMeshFilter;
+
+	//Screen Aspect Ratio
+	/// <summary>
+	/// True when ratio lies within SCREEN_AR_TOLERANCE of target. Use this instead of == when the
+	/// ratio was computed rather than taken from a SCREEN_AR_ value.
+	/// </summary>
+	public static bool MatchesScreenAR(float ratio, float target)
+	{
+		return Mathf.Abs(ratio - target) < SCREEN_AR_TOLERANCE;
+	}
+
+	/// <summary>
+	/// True when deviceScreenAR lies within SCREEN_AR_TOLERANCE of target.
+	/// </summary>
+	public static bool IsScreenAR(float target)
+	{
+		return MatchesScreenAR(deviceScreenAR, target);
+	}
+
+	/// <summary>
+	/// Returns the SCREEN_AR_ value closest to ratio when one lies within SCREEN_AR_TOLERANCE,
+	/// otherwise ratio unchanged.
+	/// </summary>
+	public static float GetNearestScreenAR(float ratio)
+	{
+		float known;
+		if (TryGetKnownScreenAR(ratio, out known))
+		{
+			return known;
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Stores the aspect ratio of a width by height screen. The longer side is divided by the
+	/// shorter, so portrait and landscape sizes give the same ratio. deviceScreenRawAR gets the
+	/// ratio as computed, deviceScreenAR gets it snapped through GetNearestScreenAR, and
+	/// isKnownScreenAR tells whether a SCREEN_AR_ value matched. Returns false, changing nothing,
+	/// when either side is zero, negative or NaN.
+	/// </summary>
+	public static bool SetDeviceScreenAR(float width, float height)
+	{
+		// Written this way so NaN sides are rejected too.
+		if (!(width > 0f && height > 0f))
+		{
+			return false;
+		}
+
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		float ratio = longSide / shortSide;
+
+		float known;
+		bool matched = TryGetKnownScreenAR(ratio, out known);
+		deviceScreenRawAR = ratio;
+		deviceScreenAR = matched ? known : ratio;
+		isKnownScreenAR = matched;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for the SCREEN_AR_ value nearest to ratio within SCREEN_AR_TOLERANCE. The values are
+	/// read on every call rather than cached, since they are static fields any script may change.
+	/// </summary>
+	private static bool TryGetKnownScreenAR(float ratio, out float known)
+	{
+		float[] knownRatios = new float[] {
+			SCREEN_AR_3_2, SCREEN_AR_4_3, SCREEN_AR_5_3, SCREEN_AR_5_3_B,
+			SCREEN_AR_16_9, SCREEN_AR_16_10, SCREEN_AR_9_5
+		};
+
+		known = ratio;
+		bool found = false;
+		float nearestDistance = SCREEN_AR_TOLERANCE;
+		for (int i = 0; i < knownRatios.Length; ++i)
+		{
+			float distance = Mathf.Abs(ratio - knownRatios[i]);
+			if (distance < nearestDistance)
+			{
+				known = knownRatios[i];
+				nearestDistance = distance;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
